Pressing Enter in the login control does nothing today. The only key it handles is F5, so after typing a password the user has to reach for the mouse or tab to the login button. Enter should log in exactly as the login button does, but only when that button is shown and enabled, and never while a user or role drop-down is open.

The control's key handler, LoginWindow_KeyDown, only reacts to F5, which clears the user, role and password fields and refreshes the model list. Every other key falls through. The only interactive way to log in is myLogButton_Click, which calls LoginNow(true) and ORs the result's DoLogout into DidLogin. The usual flow is: pick the model, pick the user, type the password, press Enter. That flow stops short, and the natural gesture does nothing.

I want Enter to behave like a click on the login button, not like the public Login(). The click path raises DoLogin and updates DidLogin, and Login() does neither. So I move the click body into one private helper and call it from both the click handler and the Enter branch. That way the two paths cannot drift apart. I could call LoginNow(true) straight from the key handler instead. That would either skip the DidLogin update or copy it, and copying it is the kind of duplication that later gets fixed in one place only.

The guard matters more than the call. CanLogin mirrors the enabled state of the first button-bar button. While that button is disabled a click is impossible, so Enter should do nothing as well. That covers a model that cannot be connected and the state right after a model change, before InitUsers has run. I also require IsButtonVisible. When a host hides the button bar, it probably drives the login itself through Login() and its own default button. Handling Enter here as well could log in twice. A combo box with its drop-down open uses Enter to commit the highlighted item. So I skip the login while either uxUserName or uxUserRole is open, rather than turning a selection into a login attempt. When the login does run, I mark the event handled so nothing further up reacts to the same keystroke. The F5 branch stays as it is.

Two comments become false and need mending. The DoLogin summary says the event comes only from the login button. The DidLogin summary mentions only the button click's result. Both must now name the Enter key too. The old comment "any click" on the OR moves into the helper and should say "any click or Enter".

An example: a model is selected, InitUsers has enabled the button, the admin user is picked and the password typed. Today, pressing Enter in the password box leaves everything unchanged. With the new branch, LoginNow(true) runs. A successful login raises DoLogin, and DidLogin picks up DoLogout just as a click would. If the role drop-down is open when Enter is pressed, or the button is disabled, nothing happens, as before. A test should pin down those cases: Enter with the button enabled logs in once, and Enter with the button disabled, hidden, or with a drop-down open does not.

@@ -70,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// Raised only from LoginNow(true), that is from the login button; the public Login() never
-		/// raises it.
+		/// Raised only from LoginNow(true), that is from the login button or the Enter key; the
+		/// public Login() never raises it.
 		/// </summary>
 		public event EventHandler DoLogin;
 
@@ -152,7 +152,8 @@
 		public string SelectedUser { get; set; }
 		public string SelectedRole { get; set; }
 		/// <summary>
-		/// Set when InitUsers reuses a login, or when the button click's result has DoLogout true.
+		/// Set when InitUsers reuses a login, or when the result of a button click or Enter key
+		/// login has DoLogout true.
 		/// </summary>
 		internal bool DidLogin { get; private set; }
 
@@ -636,13 +637,34 @@
 
 		private void myLogButton_Click(object sender, RoutedEventArgs e)
 		{
+			this.LoginFromUi();
+		}
+
+		/// <summary>
+		/// Shared by the login button and the Enter key, so both raise DoLogin and update DidLogin
+		/// the same way.
+		/// </summary>
+		private void LoginFromUi()
+		{
 			LoginResult dr = this.LoginNow(true);
-			// The OR keeps DidLogin true once any click has reported DoLogout.
+			// The OR keeps DidLogin true once any click or Enter has reported DoLogout.
 			this.DidLogin |= dr.DoLogout;
 		}
 
 		private void LoginWindow_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Enter logs in like the login button, but only while that button is shown and
+			// enabled and no drop-down is open to take the key for its own selection.
+			if (e.Key == Key.Enter)
+			{
+				if (this.IsButtonVisible && this.CanLogin && !this.uxUserName.IsDropDownOpen && !this.uxUserRole.IsDropDownOpen)
+				{
+					e.Handled = true;
+					this.LoginFromUi();
+				}
+				return;
+			}
+
 			// F5 clears the user, role and password fields and reloads the model list under a busy
 			// cursor.
 			if (e.Key == Key.F5)
